A column built with a custom date/time pattern shows that pattern in its cells, but the editing picker always uses the long date format. Editing therefore hides the time and looks unlike the cell. Users want an opt-in so the picker edits with the same custom pattern.

In the CustomDateTime branch, the constructor sets base.Format to the caller's customFormat and leaves the picker at its defaults: DateTimePickerFormat.Long, an empty custom pattern and no spin buttons. The comment there admits that editing shows the date only. Take a column built with CustomDateTime and "yyyy-MM-dd HH:mm". Its cells read like "2024-03-01 14:30". Once editing starts, the picker shows a long date with no time part, so the time cannot be changed through the editor at all.

The direct fix would be to always switch the picker to DateTimePickerFormat.Custom with customFormat in that branch. I don't want to do that unconditionally. The picker's pattern language is not the same as .NET's format strings. Single-letter standard formats such as "d" or "F", and some specifiers, mean something else or nothing to the picker. Existing columns that pass such strings would start showing odd editors. So I am adding a four-argument constructor overload with a bool that asks for the custom pattern in the picker. The existing three-argument constructor chains to it with false. Every current caller, including the LongDate and Date constructions elsewhere in the program, keeps exactly today's behaviour.

With the flag on and a non-empty customFormat, the CustomDateTime branch sets the picker to Custom with that same string. With "yyyy-MM-dd HH:mm", the editor then shows "2024-03-01 14:30" instead of a long date. A null or empty customFormat under the flag falls back to the long picker, because an empty custom pattern would render a blank editor. The flag has no effect on the Date, LongDate, Time and DateTime branches, since they choose their own picker formats. Spin buttons stay off in the custom branch, as before. The comment on that branch becomes false and needs rewriting to describe both cases.

A test should build the column with CustomDateTime and the flag set, then check that the picker's Format is Custom and its CustomFormat equals the string passed. A second check should confirm that the three-argument constructor, and the flag with a null pattern, still give DateTimePickerFormat.Long.

@@ -19,6 +19,18 @@
 		/// <param name="customFormat">Custom format string.</param>
 		/// <param name="ci">CultureInfo object.</param>
 		public NDataGridDateTimeColumnStyle(DataGridDateTimeFormat format, string customFormat, CultureInfo ci)
+			: this(format, customFormat, ci, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="format">DataGridDateTimeFormat format.</param>
+		/// <param name="customFormat">Custom format string.</param>
+		/// <param name="ci">CultureInfo object.</param>
+		/// <param name="useCustomFormatInPicker">When true and format is CustomDateTime, the picker edits with customFormat as well.</param>
+		public NDataGridDateTimeColumnStyle(DataGridDateTimeFormat format, string customFormat, CultureInfo ci, bool useCustomFormatInPicker)
 		{
 			// The culture is set before any format string so the grid formats and parses cell text
 			// with it.
@@ -32,10 +44,16 @@
 			
 			switch (format)
 			{
-				// The custom string only affects grid text; the picker keeps the long format, so
-				// editing shows the date only.
+				// The custom string always formats grid text. The picker uses it too only when
+				// useCustomFormatInPicker is set and the string is not empty; otherwise it keeps the
+				// long format, so editing shows the date only.
 				case DataGridDateTimeFormat.CustomDateTime:
 					base.Format = customFormat;
+					if (useCustomFormatInPicker && customFormat != null && customFormat.Length > 0)
+					{
+						dateTimePickerFormat = DateTimePickerFormat.Custom;
+						customDateTimePickerFormat = customFormat;
+					}
 					break;
 
 				case DataGridDateTimeFormat.Date:
